When clubhouse search results are sorted by member count or by join availability, clubhouses that match on both values come out in no defined order, so players cannot scan them sensibly. List such ties alphabetically by name, A to Z whether or not the sort is reversed. Clubhouses that differ on either value must keep their present order, and one without a name must still sort without error.

Both comparers work with two keys. CompareClubhouseMemberCount looks at memberCount and then joinAvailability, and CompareClubhouseJoinAvailability takes the same two the other way round. When both keys match, each returns even, which tells the sort nothing about which entry goes first. The comparers are probably handed to List.Sort, which is not stable, so tied entries can land in any order and may swap places between one sort and the next. Small member counts and a handful of availability values should make such ties common in a page of search results.

The name is the natural third key, since it is what a player reads when the other values are the same. Take two entries with 10 members each and equal join availability, named Otters and Badgers. Today comparing them gives 0 in both comparers, normal or reversed. With the name as a last step, comparing Otters to Badgers gives a positive number, so Badgers comes first. Counts of 10 and 12 are settled by the first key in the member count comparer and still give -1 normally and 1 when reversed, because the name is only consulted once compare is still even after both existing keys.

The direction needs a decision. The two existing keys are both multiplied by sortMultiplier, and I could do the same with the name. I prefer to leave it out: somebody who reverses the list wants the largest clubhouses at the top, not names running from Z to A inside each group of equals. Mixing directions across keys is still a consistent ordering, because each key is only reached when the earlier ones tie. The consequence is that a reversed list is no longer necessarily an exact mirror of the normal one, so the comment about reversing has to say that the name is exempt.

The name step must not bring in a new failure. These two comparers never touch name today, so an entry whose name is null passes through them without trouble. Calling CompareTo on that name would throw, while the static string.Compare accepts null on either side and places it before any text. It is also culture-sensitive, which suits names shown to players. I put the call in one small private helper so that both comparers share the same rule. Two entries that tie on the name as well still compare as even, and their relative order stays undefined; I see no need for a fourth key here.

The search panel calls SortClubhouseSearchResults with a list, a sort type and a direction, and none of that has to change. Tests should go through that method: several entries with equal count and availability in shuffled order should come back alphabetically for both sort types and both directions. Another case should mix tied and differing entries to confirm that the name never overrides either existing key, and one should include a null name among ties and expect it first in its group.

@@ -109,7 +109,7 @@
 
     /// <summary>
     /// This function compares two entries by their sort criteria.  It compares on member count as its primary key,
-    /// and the join availability as its secondary value.
+    /// and the join availability as its secondary value.  Entries that tie on both are ordered by name.
     /// </summary>
     /// <param name="x">Clubhouse search entry.</param>
     /// <param name="y">Clubhouse search entry.</param>
@@ -117,19 +117,23 @@
     /// even, and 1 means y precedes x.</returns>
     private int CompareClubhouseMemberCount(ClubhouseSearchResultEntry x, ClubhouseSearchResultEntry y)
     {
-        // Reversing flips both keys. For example, with counts 10 and 12 the result is -1 normally
-        // and 1 when reversed.
+        // Reversing flips the count and the availability, but not the name. For example, with counts
+        // 10 and 12 the result is -1 normally and 1 when reversed.
         int compare = (x.Clubhouse.memberCount.CompareTo(y.Clubhouse.memberCount) * sortMultiplier);
         if (compare == even)
         {
             compare = x.joinAvailability.CompareTo(y.joinAvailability) * sortMultiplier;
+        }
+        if (compare == even)
+        {
+            compare = CompareNameAsTieBreaker(x, y);
         }
         return compare;
     }
 
     /// <summary>
     /// This function compares two entries by their sort criteria.  It compares on join availability as its primary key,
-    /// and the member count as its secondary value.
+    /// and the member count as its secondary value.  Entries that tie on both are ordered by name.
     /// </summary>
     /// <param name="x">Clubhouse search entry.</param>
     /// <param name="y">Clubhouse search entry.</param>
@@ -142,7 +146,24 @@
         {
             compare = x.Clubhouse.memberCount.CompareTo(y.Clubhouse.memberCount) * sortMultiplier;
         }
+        if (compare == even)
+        {
+            compare = CompareNameAsTieBreaker(x, y);
+        }
         return compare;
+    }
+
+    /// <summary>
+    /// This function orders two entries by name once their other sort criteria are even.  The sort direction is
+    /// ignored on purpose, so that tied entries always read from A to Z.
+    /// </summary>
+    /// <param name="x">Clubhouse search entry.</param>
+    /// <param name="y">Clubhouse search entry.</param>
+    /// <returns> Negative if x precedes y, 0 if the names are even, and positive if y precedes x.</returns>
+    private int CompareNameAsTieBreaker(ClubhouseSearchResultEntry x, ClubhouseSearchResultEntry y)
+    {
+        // string.Compare accepts null names and places them first.
+        return string.Compare(x.Clubhouse.name, y.Clubhouse.name);
     }
 
     /// <summary>
